The in-game camera is only tuned for five aspect ratios: 3:2, 4:3, 5:3, 16:9 and 16:10. On any other screen, such as a tall 18:9 phone or a 5:4 monitor, the camera size and background scale are left as they are. The playfield can then be cropped at the sides, or the tinted background can stop short of the screen edges. Unlisted ratios should instead get a size and background scale worked out from the real screen shape, matching the tuned cases. There should also be a way to switch this fallback off.

Today `AdjustCameraSize` switches on `ConfigurationData.GetScreenAspectRatio ()`. Each of the five known ratios sets a fixed `Camera.main.orthographicSize` and background `localScale`. There is no `default` branch, and the summary says so plainly: an unmatched ratio leaves the camera and background as they are. Those values are whatever the scene was saved with, probably the 16:9 base of size 5 and unit scale. The tuned cases exist because an orthographic camera keeps its height fixed. On a screen narrower than 16:9 the visible width shrinks, so the size must grow to keep the playfield's width in view. The background must then grow with it.

The tuned numbers follow one rule closely. Keeping the 16:9 visible width at size 5 means the size should be 5 × (16/9) ÷ aspect. For 4:3 that gives about 6.67, against the tuned 6.6. For 3:2 it gives about 5.93, against 6.0. For 16:10 it gives 5.56, against 5.5. For 5:3 it gives 5.33, against 5.3. The background scale in each case is roughly the size divided by 5. So the formula already captures what the tuned cases do, and it can serve as a fallback for everything else.

I prefer a fallback to simply adding more cases. A new case would need a new constant in `ConfigurationData`, and that lives elsewhere. Each new case would also repeat the hand-tuning by eye, while devices keep arriving with ratios like 19.5:9 or 20:9. I also do not want to replace the five tuned cases with the formula. Their values are slightly rounded, probably on purpose, and changing them would shift every device that looks right today. The fallback therefore goes only into a new `default` branch, and the known ratios behave exactly as before.

Screens wider than 16:9 need separate handling. The width formula would give a size below 5 and shrink the vertical view, which cuts off the top and bottom of the board. So the size is clamped to at least `BASE_ORTHOGRAPHIC_SIZE`, which is 5. At that size a wider screen shows extra width, and a unit-scale background would leave bars at the sides. The background scale is therefore the larger of size ÷ 5 and aspect ÷ (16/9). On narrower screens the first term wins. On wider screens the second wins, and at exactly 16:9 both are 1.

Take an 18:9 screen, aspect 2.0, as one example. Today it probably falls through the switch and keeps the scene's values. With the change, the size stays at 5 and the background scales to 2.0 ÷ 1.778 ≈ 1.125, so it covers the extra width. For a 5:4 screen, aspect 1.25, the size becomes 5 × 1.778 ÷ 1.25 ≈ 7.11. The background scales to about 1.42, so the full 16:9 width stays visible and the background still fills the view.

I read the aspect from `Camera.main.aspect` rather than trying to derive it from whatever `GetScreenAspectRatio` returns for unmatched screens. That return value is probably just a code that fits none of the constants. The camera's own aspect is the quantity the formula actually needs. An aspect of zero or below, for example from a degenerate viewport, would divide by zero or give a negative size. In that case the helper returns and leaves things untouched, just as the code does today.

The option is a public `fitUnmatchedAspectRatios` field that defaults to true. The component is added at runtime with `AddComponent<CameraInGameAdaptation>()`, so it gets that default without any scene change. Anyone who relies on the old behaviour of keeping scene values can set it to false. Setting it has no effect on the five tuned ratios. The 16:9 base values become two constants so the formula does not scatter magic numbers. I leave the existing literal 5f in the 16:9 case alone to keep the tuned block unchanged.

Two comments need updating because the change makes them false. The summary on `AdjustCameraSize` must no longer say unmatched ratios are left alone. The file header should mention the fallback. The new helper gets its own summary explaining why the size and the background scale use different rules on wide screens.

A test should pin down several results. The five tuned ratios must produce exactly their current sizes and scales. An aspect of 16/9 routed through the fallback must give size 5 and scale 1. Aspects of 1.25 and 2.0 must give the values worked out above. With the flag off, an unmatched ratio must leave the camera and background untouched. A zero aspect must also leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Tints the in-game background and HUD icons with the level's colours, then fits the orthographic
- * camera and the background scale to the screen's aspect ratio. Awake must find the background
- * renderer before calling AdjustCameraSize, which rescales it.
+ * camera and the background scale to the screen's aspect ratio. Ratios without a tuned case are
+ * fitted from the camera's actual aspect unless fitUnmatchedAspectRatios is turned off. Awake must
+ * find the background renderer before calling AdjustCameraSize, which rescales it.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	UISprite moveStar2_Sprite;
 
 	UILabel movements_Label;
+
+	// The 16:9 base case that the fallback for unmatched ratios is derived from.
+	const float BASE_ORTHOGRAPHIC_SIZE = 5f;
+	const float BASE_ASPECT_RATIO = 16f / 9f;
+
+	// When true, ratios without a tuned case get a size and background scale computed from the
+	// camera's aspect; when false they keep whatever the scene was set up with.
+	public bool fitUnmatchedAspectRatios = true;
 
 	void Awake(){
 		background_SpriteRenderer = transform.Find("Game - Background").GetComponent<SpriteRenderer>();
@@ -45,7 +54,8 @@
 	/// <summary>
 	/// 16:9 is the base case, with size 5 and unit scale. Narrower ratios get a larger size, such
 	/// as 6.6 for 4:3, and a bigger background so the background still fills the view. An unmatched
-	/// ratio leaves the camera and background as they are.
+	/// ratio is fitted from the camera's aspect by FitCameraSizeToAspect, or left as it is when
+	/// fitUnmatchedAspectRatios is false.
 	/// </summary>
 	void AdjustCameraSize(){
 
@@ -75,7 +85,32 @@
 			Camera.main.orthographicSize = 5.5f;
 			background_SpriteRenderer.transform.localScale = new Vector3(1.1f,1.1f,1f);
 			break;
+
+		default:
+			if (fitUnmatchedAspectRatios) {
+				FitCameraSizeToAspect (Camera.main.aspect);
+			}
+			break;
 		}
 	}
 
+
+	/// <summary>
+	/// Fallback for ratios without a tuned case. The size keeps the visible width of the 16:9 base
+	/// case, so narrower screens get a larger size; wider screens keep the base size so nothing is
+	/// cut off vertically. The background grows by whichever factor is larger, so it still covers
+	/// the view in both directions. A non-positive aspect leaves everything as it is.
+	/// </summary>
+	void FitCameraSizeToAspect(float aspect){
+		if (aspect <= 0f) {
+			return;
+		}
+
+		float size = Mathf.Max (BASE_ORTHOGRAPHIC_SIZE, BASE_ORTHOGRAPHIC_SIZE * BASE_ASPECT_RATIO / aspect);
+		float scale = Mathf.Max (size / BASE_ORTHOGRAPHIC_SIZE, aspect / BASE_ASPECT_RATIO);
+
+		Camera.main.orthographicSize = size;
+		background_SpriteRenderer.transform.localScale = new Vector3(scale,scale,1f);
+	}
+
 }
